In dual mode, pausing or stopping while a direction is still waiting for its clip to finish seeking or become playable does not hold: the clip starts anyway once it is ready. A pause or stop given during that wait should cancel the pending start, for forward play and rewind alike.

The forward coroutine spins on `forwardPlayer.Control.IsSeeking()`, then on `!forwardPlayer.Control.CanPlay()`, and later calls `forwardPlayer.Control.Play()`. The loops look only at the player, and nothing directly before `Play()` asks whether forward play is still wanted. The reversed coroutine has the same shape around `backwardPlayer`. A slow seek or a clip that is still loading therefore leaves a window in which a command to halt has no effect on the start.

`forwardPlaying` and `backwardPlaying` already say which direction is active, and pause, stop and seek probably all clear them, so I let the waits depend on them too. Each loop ends as soon as its own flag is false, and a check right before `Play()` leaves the coroutine. The check has to sit there and not only after the loops, because a frame can still pass between them and the start. Keeping a coroutine handle and stopping it from outside would also work, but it adds state beside flags that already carry the answer. Checking only before `Play()` would fix the symptom, yet an abandoned coroutine would linger until the seek finished and could overlap with a fresh one after a quick pause and play.

Take forward play with `IsSeeking()` true and a pause that sets `forwardPlaying` to false. Today the loop keeps yielding until the seek is done, and then `Play()` runs with the flag still false. With the flag in the condition, the loop ends at its next check and the coroutine exits without calling `Play()` or switching the spheres. If `forwardPlaying` stays true, the conditions reduce to the present ones and the start happens as before.

A seek during the wait also cancels the pending start; the stored play or rewind command should then begin afresh from the new position, which is worth confirming. A test should pin down a pause during the seek wait, during the readiness wait and in the last frame before `Play()`, in both directions, plus an undisturbed start.

@@ -555,11 +555,11 @@
                 forwardPlayer.Control.Seek(restTime);
             }
             // Playback starts only after the seek has finished and the player reports it can play.
-            while (forwardPlayer.Control.IsSeeking())
-            {
-                yield return 0;
-            }
-            while (!forwardPlayer.Control.CanPlay())
+            while (forwardPlaying && forwardPlayer.Control.IsSeeking())
+            {
+                yield return 0;
+            }
+            while (forwardPlaying && !forwardPlayer.Control.CanPlay())
             {
                 yield return 0;
             }
@@ -573,6 +573,11 @@
             if (playInLocal)
             {
                 yield return 0;
+            }
+            // A cleared flag means forward play was cancelled during the waits above.
+            if (!forwardPlaying)
+            {
+                yield break;
             }
             forwardPlayer.Control.Play();
             forwardSphere.GetComponent<MeshRenderer>().enabled = true;
@@ -673,11 +678,11 @@
                 forwardPlayer.Control.Stop();
                 backwardPlayer.Control.Seek(restTime);
             }
-            while (backwardPlayer.Control.IsSeeking())
-            {
-                yield return 0;
-            }
-            while (!backwardPlayer.Control.CanPlay())
+            while (backwardPlaying && backwardPlayer.Control.IsSeeking())
+            {
+                yield return 0;
+            }
+            while (backwardPlaying && !backwardPlayer.Control.CanPlay())
             {
                 yield return 0;
             }
@@ -692,6 +697,11 @@
             if (playInLocal)
             {
                 yield return 0;
+            }
+            // A cleared flag means rewind was cancelled during the waits above.
+            if (!backwardPlaying)
+            {
+                yield break;
             }
             backwardPlayer.Control.Play();
             forwardSphere.GetComponent<MeshRenderer>().enabled = false;
